Nothing checks a complaint as a whole today. A submission with no complainant name, phone or complaint type is accepted as readily as a complete one. The start step and the handling step can also be half filled: a start time with no staff member, or a handling note with no handling time. Their times can even run backwards, with handling before start or before the complaint was filed. The standard validation pipeline should reject such complaints with messages tied to the offending fields. The JSON shape of the object must not change.

The complaint DTO is a plain bag of auto-properties. It already imports System.ComponentModel.DataAnnotations but uses nothing from it. No property carries a validation attribute and the class defines no validation hook. Whatever the client or an admin form posts is taken as it comes, as long as it deserialises.

The doc comment on Status states the model's real rule. There is a start step, Start*, and a handling step, OP*, and each step's fields stay null until that step happens. That implies an invariant: a step either has not happened, so all its fields are empty, or it has happened, so at least the staff id and the time are present. Nothing enforces this. A DTO with StartTime set and StartUserId null is perfectly legal. So is one with only OPNote filled in. The dates have an obvious order too. The complaint is filed at ComplaintTime, work starts at StartTime and handling finishes at OPTime. None of that is checked either.

Two concrete cases show the gap. Take a DTO with ComplaintTime 2024-03-01 10:00, StartTime 2024-03-01 09:00, StartUserId 7 and nothing in the OP fields. Today it passes, and the system records work starting an hour before the complaint existed. Take another with StartTime 2024-03-02, StartUserId 7, OPTime null, OPUserId null and OPNote "已联系". Today it passes, and a handling note hangs off a handling step that never happened.

The import points to the natural tool. I will have the class implement IValidatableObject, which also lives in DataAnnotations, and mark the fields a submission cannot do without with [Required]. MVC model binding and Validator.TryValidateObject both pick these up. Callers that already validate models get the checks without touching their code. I prefer this to a separate validator class or a static helper that callers would have to remember to invoke. The rules belong to the shape of this object, and the framework already knows where to find them here.

Changing the JSON contract is not an option. Attributes do not alter serialisation, and Validate is a method, not a property, so the payload keeps exactly its current members. I also avoid computed status properties such as "IsStarted". With default serialiser settings they would appear in the output and change the wire format that the client service and the image DTO round-trip.

For required fields I limit myself to what a complaint clearly cannot exist without: ComplaintName, ComplaintPhone and ComplaintTittle, the complaint type. RequiredAttribute rejects null, and with AllowEmptyStrings at its default of false it also rejects empty and whitespace-only strings. A form that posts a blank name fails too, which is what I want. I leave OpenId alone. Complaints entered by staff may well have no submitter OpenId, and I cannot confirm otherwise. I also add no length limits, because I would have to guess numbers that the storage layer decides.

For the steps I write a small HasStep helper. It treats a step as "happened" if its user id or time has a value, or if its user name or note is non-blank. If a step has happened, a second helper, ValidateStep, yields one ValidationResult for a missing user id and one for a missing time. Each result names the member it concerns, so UI code can attach the message to the right field. The user name and note stay optional within a step that happened. A staff name may be resolved from the id elsewhere, and a note is genuinely optional. Back to the second example: OPNote "已联系" with no OP id or time now gives two errors, one on OPUserId and one on OPTime.

The ordering checks are separate and run only when the relevant times exist. StartTime earlier than ComplaintTime is an error on StartTime. OPTime earlier than ComplaintTime is an error on OPTime. OPTime earlier than StartTime is also an error on OPTime. Equal times are allowed, since the comparisons are strict less-than. The first example now yields "开始处理时间不能早于提交投诉时间" against StartTime.

I deliberately do not require the start step to exist before the handling step. The current model may let staff close a complaint straight away, and I cannot see anything that forbids it. Adding that rule could reject legitimate data. The ordering rule between the two times applies only when both are present, so a direct close still passes. I also do not interpret the Status value itself. I cannot see the members of ComplaintStatusDto, so tying Status to step presence would be guesswork.

ComplaintTime is a non-nullable DateTime. If a payload leaves it unset it is DateTime.MinValue, and the two "not earlier than ComplaintTime" checks then pass trivially for any real time. That is acceptable. It means a partially built DTO is not flagged for the wrong reason, and the real problem, a missing submission time, is a separate concern this change does not take on.

In the standard Validator flow, and in MVC's data-annotations validation, Validate runs only after property-level attributes pass. A DTO missing ComplaintName therefore reports that first, and reports the step inconsistencies only once the name is supplied. I mention this so nobody is surprised by a two-round correction. DTOs built in code and returned by GetObjectById are never validated unless someone calls the validator, so existing read paths behave as before. The only difference a caller sees is that validated inputs which break these rules now fail.

I update the class summary and the Status comment so they say the invariants are now checked, not just described. Tests should cover several cases. A complete, consistent complaint validates cleanly. Each of the three required fields, null and whitespace, yields one error on that member. A start time with no start user flags StartUserId. A lone OPNote flags OPUserId and OPTime. A start time before ComplaintTime flags StartTime. OPTime equal to StartTime passes, while OPTime one second earlier flags OPTime. A handling step with no start step passes.

@@ -10,8 +10,9 @@
 
     /// <summary>
     /// 表[Complaint]的数据实体
+    /// 提交字段与开始处理、处理完成两个环节的一致性通过 DataAnnotations 校验
     /// </summary>
-    public class ComplaintDto
+    public class ComplaintDto : IValidatableObject
     {
         #region Model
         /// <summary>
@@ -26,10 +27,12 @@
         /// <summary>
         /// 投诉人姓名
         /// </summary>
+        [Required(ErrorMessage = "请填写投诉人姓名")]
         public string ComplaintName { get; set; }
         /// <summary>
         /// 投诉人电话
         /// </summary>
+        [Required(ErrorMessage = "请填写投诉人电话")]
         public string ComplaintPhone { get; set; }
         /// <summary>
         /// 被投诉人群昵称
@@ -43,6 +46,7 @@
         /// <summary>
         /// 投诉类型
         /// </summary>
+        [Required(ErrorMessage = "请选择投诉类型")]
         public string ComplaintTittle { get; set; }
         /// <summary>
         /// 备注留言
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Status has both a start step (Start*) and a handling step (OP*), and each step's fields
-        /// stay null until it happens.
+        /// stay null until it happens. Once any field of a step is filled, Validate requires that
+        /// step's user id and time, and the times must not run earlier than the complaint or the start.
         /// </summary>
         public ComplaintStatusDto Status { get; set; }
 
@@ -107,6 +112,59 @@
         /// </summary>
         public ICollection<ComplaintImgDto> ComplaintImgs { get; set; }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// 校验开始处理与处理完成两个环节的字段是否完整、时间先后是否合理
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasStep(StartUserId, StartUserName, StartTime, StartNote))
+            {
+                foreach (var result in ValidateStep(StartUserId, StartTime, "开始处理", nameof(StartUserId), nameof(StartTime)))
+                    yield return result;
+            }
+
+            if (HasStep(OPUserId, OPUserName, OPTime, OPNote))
+            {
+                foreach (var result in ValidateStep(OPUserId, OPTime, "处理", nameof(OPUserId), nameof(OPTime)))
+                    yield return result;
+            }
+
+            if (StartTime.HasValue && StartTime.Value < ComplaintTime)
+                yield return new ValidationResult("开始处理时间不能早于提交投诉时间", new[] { nameof(StartTime) });
+
+            if (OPTime.HasValue && OPTime.Value < ComplaintTime)
+                yield return new ValidationResult("处理时间不能早于提交投诉时间", new[] { nameof(OPTime) });
+
+            if (StartTime.HasValue && OPTime.HasValue && OPTime.Value < StartTime.Value)
+                yield return new ValidationResult("处理时间不能早于开始处理时间", new[] { nameof(OPTime) });
+        }
+
+        /// <summary>
+        /// 环节中任一字段有值即视为该环节已发生
+        /// </summary>
+        private static bool HasStep(int? userId, string userName, DateTime? time, string note)
+        {
+            return userId.HasValue || time.HasValue
+                || !string.IsNullOrWhiteSpace(userName)
+                || !string.IsNullOrWhiteSpace(note);
+        }
+
+        /// <summary>
+        /// 已发生的环节必须有操作员工id和时间
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateStep(int? userId, DateTime? time, string stepName, string userIdMember, string timeMember)
+        {
+            if (!userId.HasValue)
+                yield return new ValidationResult(stepName + "环节缺少操作员工", new[] { userIdMember });
+
+            if (!time.HasValue)
+                yield return new ValidationResult(stepName + "环节缺少时间", new[] { timeMember });
+        }
+
+        #endregion
     }
     #endregion
 }
